The fire handling is written out twice, once for keyboard and once for mobile. The copies differ only in where the "Fire" button is read, so any change to the ammo, spare-shot or recover-panel rule has to be made twice and can drift.

The weapon switch has two problems of its own. It reacts on every frame that "Fire2" is held, so one hold cycles through weapons rapidly. It also ignores the touch controls in mobile mode.

Wanted: one shared launch rule for both modes, exactly one switch per press of "Fire2", and "Fire2" accepted from the touch input in mobile mode.

Today `Update` has two nearly identical blocks. One is for `InputControl.Control.KeyBoard` and reads `Input.GetButton("Fire")`. The other is for `InputControl.Control.Mobile` and reads `CFInput.GetButton("Fire")`. Inside each one the logic is the same. While `GlobalConstant.CanUseStinger` is true, a launch needs ammo and `canLounchWeapon`. Failing that, it spends the spare shot in `count` and starts `changeState`. Once the flag is false, the first held frame refills `count` and the next one opens `recoverStingerPannel` and sets `Time.timeScale` to 0. The mobile copy even says in a comment that it mirrors the keyboard branch exactly, which only holds as long as every future change goes into both places. The keyboard copy carries the explaining comments and the mobile one does not, so they have already started to diverge in small ways.

The second part of `Update` handles "Fire2". It is read through `Input.GetButton` no matter which mode is active. It calls `weapon.SwitchWeapon()` on every frame the button is down. A press that lasts a few frames switches a few times, so which weapon ends up selected depends on how long the finger stays down. Mobile players can only reach the switch through whatever `Input` reports, never through the touch rig that `CFInput` serves.

I want the two fire copies to collapse into one, without changing what a held Fire does in either mode. The only thing that really differs is where the button state comes from. So I pull exactly that into a small `IsFireHeld` method. It returns `CFInput.GetButton` in Mobile mode and `Input.GetButton` otherwise. The keyboard block stays as the single copy of the rule.

I keep an outer guard that still limits this to KeyBoard or Mobile. The old code did nothing on Fire for any other value of `InputControl.Control`, if there is one, and I do not want to start launching in such a mode.

There is an option of moving the whole launch rule into a separate method and leaving `Update` as a two-line dispatcher. That would be tidy, but it means re-indenting the entire body. The result would also read the same way as keeping the existing keyboard block and widening its condition. Widening the condition leaves the tested, commented lines untouched and makes the unified version easy to compare with what runs now. The explaining comments on the ammo-first order and on the count trace stay where they are and remain true.

For the switch, the real fix is edge detection. `CFInput` is only called in this file through `GetButton`, so I do not want to lean on a press-event method I have no evidence for. Instead I remember the previous frame's state in a private `switchWasHeld` field. `SwitchWeapon` is called only on the frame where the button goes from up to down, and the field is updated at the end of every `Update`, so releasing the button re-arms it.

The press is consumed even when `weapon` is null at that moment. That seems right: if the weapon appears while the button is still down, it should wait for a fresh press rather than switch unexpectedly.

On where "Fire2" is read from, I am careful not to take anything away. Today `Input.GetButton("Fire2")` works in every mode. Callers or keyboard players in Mobile mode may rely on that, so `IsSwitchHeld` keeps that read unconditionally. It then also accepts `CFInput.GetButton("Fire2")` when the mode is Mobile.

The touch rig probably defines a "Fire2" button alongside "Fire". That still has to be checked in the scene setup. If it does not, the extra read just reports not held and the old keyboard path still works.

Since "Fire" and "Fire2" are now each named twice in their helper, I give them private constants, `FireButton` and `SwitchButton`, so the two sources cannot drift to different names. They are private consts. The scene setup looks members up by reflection with the default `GetField`, which only sees public fields, so these constants do not add anything it could accidentally match. Likewise `canLounchWeapon` and `weapon` keep their names and stay public. The scene builder assigns `weapon` right after `AddComponent`, and the tests set `canLounchWeapon` to false, so both must keep working.

Here is how one hold of "Fire2" for ten frames plays out. Today that gives ten calls to `SwitchWeapon`. Afterwards it gives exactly one, on the first frame. The next call only happens after a frame with the button up.

For Fire in Mobile mode, take ammo 0, `count` 1, `canLounchWeapon` true and `CanUseStinger` true. Before, the mobile copy decrements `count` to 0, launches and starts `changeState`. After, `IsFireHeld` returns the `CFInput` state, the same keyboard block runs, and the result is identical. Half a second later, in scaled time, the flag goes false. Holding Fire then refills `count` and opens the panel, just as before.

The pause case deserves a look. When the recover panel opens, `Time.timeScale` becomes 0 but `Update` keeps running, as it did before. So a Fire2 press can still switch weapons while paused, now just once per press. I am not changing that, because nothing in the task asks for it.

The edge state also survives the mode check. If the mode changes between frames, `switchWasHeld` still reflects the last frame's combined read. A held button therefore does not fire an extra switch just because a second source started reporting it.

The header comment and the comment above the Fire2 block currently say Fire2 fires on every held frame and is read through Input in both modes. Both become false, so I rewrite them to describe one switch per press and the added touch read. The mirroring comment disappears with the mobile copy.

A test should pin down three things. First, holding Fire2 across several frames calls `SwitchWeapon` once, and releasing then pressing again calls it a second time. Second, in Mobile mode a held Fire with no ammo spends the spare shot exactly as in keyboard mode. Third, in Mobile mode `Input` alone still triggers a switch.

@@ -1,6 +1,7 @@
 /*
- * Turns the held "Fire" button into weapon launches and the held "Fire2" button into weapon
- * switches. Fire is read from Unity's Input or from CFInput, depending on the InputControl mode.
+ * Turns the held "Fire" button into weapon launches and each press of "Fire2" into a single
+ * weapon switch. Fire is read from Unity's Input or from CFInput, depending on the InputControl
+ * mode; Fire2 is read from Input in every mode and also from CFInput in Mobile mode.
  * While GlobalConstant.CanUseStinger is true, a launch needs ammo, or else spends the single spare
  * shot in count, which schedules CanUseStinger to turn off half a second later. Once it is off,
  * holding Fire refills count and then opens the recover panel and freezes time.
@@ -13,6 +14,9 @@
 {
     public class GunHanddle : MonoBehaviour
     {
+        private const string FireButton = "Fire";
+        private const string SwitchButton = "Fire2";
+
         public WeaponController weapon;
         private InputControl input;
         private GamePlay gameplay;
@@ -25,6 +29,10 @@
         /// Spare launch allowed after ammo runs out; it cycles between 1 and 0.
         /// </summary>
         private int count = 1;
+        /// <summary>
+        /// Fire2 state from the previous frame, so a held button switches only once.
+        /// </summary>
+        private bool switchWasHeld;
 
         private void Start()
         {
@@ -36,10 +44,10 @@
 
         private void Update()
         {
-            if (input.control == InputControl.Control.KeyBoard)
+            // Both supported modes share one launch rule; only the source of Fire differs.
+            if (input.control == InputControl.Control.KeyBoard || input.control == InputControl.Control.Mobile)
             {
-
-                if (Input.GetButton("Fire"))
+                if (IsFireHeld())
                 {
                     if (weapon)
                     {
@@ -77,52 +85,41 @@
                     }
                 }
             }
-            else if (input.control == InputControl.Control.Mobile)
-            {
-                // Mirrors the keyboard branch exactly, reading the button through CFInput instead.
-                if (CFInput.GetButton("Fire"))
-                {
-                    if (weapon)
-                    {
-                        if (GlobalConstant.CanUseStinger)
-                        {
-                            if (weapon.GetComponent<WeaponBehavior>().ammo > 0 && canLounchWeapon)
-                            {
-                                weapon.LaunchWeapon();
-                            }
-                            else if (count > 0 && canLounchWeapon)
-                            {
-                                count--;
-                                weapon.LaunchWeapon();
-                                StartCoroutine(changeState());
-                            }
-                        }
-                        else
-                        {
 
-                            if (count == 0)
-                            {
-                                count = 1;
-                            }
-                            else if (count == 1 && gameplay.recoverStingerPannel.activeSelf == false)
-                            {
-                                gameplay.recoverStingerPannel.SetActive(true);
-                                Time.timeScale = 0;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Read through Input in both modes and fires on every held frame.
-            if (Input.GetButton("Fire2"))
+            // Switches once per press: the button has to be released before it switches again.
+            bool switchHeld = IsSwitchHeld();
+            if (switchHeld && !switchWasHeld)
             {
                 if (weapon)
                 {
                     weapon.SwitchWeapon();
                 }
             }
+            switchWasHeld = switchHeld;
+        }
 
+        /// <summary>
+        /// Reads Fire through the source that matches the current InputControl mode.
+        /// </summary>
+        private bool IsFireHeld()
+        {
+            if (input.control == InputControl.Control.Mobile)
+            {
+                return CFInput.GetButton(FireButton);
+            }
+            return Input.GetButton(FireButton);
+        }
+
+        /// <summary>
+        /// Fire2 is read through Input in every mode, and in Mobile mode CFInput can hold it too.
+        /// </summary>
+        private bool IsSwitchHeld()
+        {
+            if (Input.GetButton(SwitchButton))
+            {
+                return true;
+            }
+            return input.control == InputControl.Control.Mobile && CFInput.GetButton(SwitchButton);
         }
 
         /// <summary>
